Every import on the terrain window (the two DXF readers, CSV points, CSV polylines and the JBIRD file) opens a fresh file dialog with no starting folder. After importing one file, the next import does not start in the folder just used, so the user has to browse back to it each time. Several imports usually come from the same survey folder.

Each import dialog on a window should open in the folder of the last file chosen in any import on that window. Filters, default extensions, what is read and the behaviour on a failed read should not change.

Today each of the five import handlers builds its own OpenFileDialog. The four DXF and CSV ones then set DefaultExt, Filter and FilterIndex = 1 by hand, and the JBIRD one sets nothing. None of them sets InitialDirectory, and the chosen FileName is used only for the parent's reader and then dropped. Because every dialog is created fresh with no starting folder, where it opens is left to the system's own default. That default is not tied to what this window just imported. So a user who reads D:\survey\a.dxf through DxfRead2 and then picks the CSV point import has to browse back to D:\survey by hand.

I want one remembered folder per TikFrm instance, shared by all five imports. I will keep it as a private string field in this partial class. It starts as null. After a dialog returns OK, it is set to System.IO.Path.GetDirectoryName of the chosen file. The next import dialog on the same window uses it as InitialDirectory when it is not null.

I record the folder right after ShowDialog returns OK, before the parent's reader runs. If DxfRead3 or CsvReadPL returns false, the handler still disposes the dialog and returns early, skipping the fit and DataFlag exactly as now. The folder itself was still a real choice, and the user is likely to retry with a different file from the same place. Cancel records nothing, so an abandoned dialog does not disturb the remembered folder.

The four DXF and CSV handlers repeat the same four setup lines, so I fold them into one private factory. It takes the extension and the filter string, applies DefaultExt, Filter and FilterIndex = 1 when the extension is not null, and then applies the remembered folder. The JBIRD handler calls it with nulls, so it still sets no filter or default extension, and its comment stays true. The filter texts pass through unchanged, so each dialog lists the same choices as before.

There are other ways to do this. I could set InitialDirectory inline in each of the five handlers, but that copies one more line into code that already repeats itself five times. RestoreDirectory is not the answer either: it puts back the process's current directory after the dialog closes, which is close to the opposite of what is wanted. Keeping the folder on MainFrm would share it between windows, but that means changing the parent, and a per-window folder matches the fact that each window holds its own imported data. Separate folders for DXF, CSV and JBIRD would add state for no clear gain.

Edge cases: GetDirectoryName of a file directly under a drive, such as C:\a.csv, gives C:\, which is a usable start folder. It returns null only for root-like paths, which a file dialog does not return as a chosen file, and the null check in the factory covers that case anyway. If the remembered folder is later deleted or the drive is gone, the common dialog probably falls back to its own default rather than failing. That is the same place it opens today.

A worked example: a user on a new window imports D:\survey\a.dxf with DxfRead2, then opens the CSV point import. Under the present lines the CSV dialog has an empty InitialDirectory and opens in the system default. Under the new lines it opens in D:\survey, with the CSV filter and FilterIndex 1 as before. A second example: the user then opens the JBIRD import and picks E:\bird\x.dat, and BirdRead returns false. Today nothing is remembered and the handler returns early. With the change the handler still returns early without fitting the view or setting DataFlag, but the next DXF import opens in E:\bird.

Tests should check several things. A fresh window's first import dialog has no InitialDirectory. After an OK in any import, the next import dialog on that window starts in the chosen file's folder, while another window is unaffected. Cancel leaves the remembered folder unchanged. A failed read still records the folder and skips the fit. The JBIRD dialog keeps an empty filter, and the DXF and CSV dialogs keep their exact filter strings and default extensions.

@@ -425,18 +425,38 @@
             ((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
         }
 
+        // Folder of the last file chosen in any import dialog of this form; null until the first
+        // choice. It is recorded even when the read then fails, since the folder itself was chosen.
+        private string lastImportFolder;
+
+        /// <summary>
+        /// Creates the open dialog used by the import handlers below. When ext is null no default
+        /// extension or filter is set. The dialog starts in lastImportFolder when one is known.
+        /// </summary>
+        private OpenFileDialog NewImportDialog(string ext, string filter)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            if (ext != null)
+            {
+                dlg.DefaultExt = ext;
+                dlg.Filter = filter;
+                dlg.FilterIndex = 1;
+            }
+            if (lastImportFolder != null)
+                dlg.InitialDirectory = lastImportFolder;
+            return dlg;
+        }
+
         /// <summary>
         /// Reads a DXF file through the parent's DxfRead2. If the read returns false, the dialog is
         /// disposed and the handler returns, skipping the view fit and DataFlag.
         /// </summary>
         private void ＤＸＦ2ToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "dxf";
-            dlg.Filter = "DXFファイル|*.dxf|すべてのファイル|*.*";
-            dlg.FilterIndex = 1;
+            OpenFileDialog dlg = NewImportDialog("dxf", "DXFファイル|*.dxf|すべてのファイル|*.*");
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                lastImportFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
                 if (((MainFrm)MdiParent).DxfRead2(dlg.FileName) == false)
                 {
                     dlg.Dispose(); return;
@@ -454,12 +474,10 @@
         /// </summary>
         private void ＤＸＦ3ToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "dxf";
-            dlg.Filter = "DXFファイル|*.dxf|すべてのファイル|*.*";
-            dlg.FilterIndex = 1;
+            OpenFileDialog dlg = NewImportDialog("dxf", "DXFファイル|*.dxf|すべてのファイル|*.*");
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                lastImportFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
                 if (((MainFrm)MdiParent).DxfRead3(dlg.FileName) == false)
                 {
                     dlg.Dispose(); return;
@@ -475,12 +493,10 @@
         /// </summary>
         private void ＣＳＶ点ToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "csv";
-            dlg.Filter = "CSVファイル|*.csv|すべてのファイル|*.*";
-            dlg.FilterIndex = 1;
+            OpenFileDialog dlg = NewImportDialog("csv", "CSVファイル|*.csv|すべてのファイル|*.*");
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                lastImportFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
                 if (((MainFrm)MdiParent).CsvRead(dlg.FileName) == false)
                 {
                     dlg.Dispose(); return;
@@ -496,12 +512,10 @@
         /// </summary>
         private void ＣＳＶ連続線ToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "csv";
-            dlg.Filter = "CSVファイル|*.csv|すべてのファイル|*.*";
-            dlg.FilterIndex = 1;
+            OpenFileDialog dlg = NewImportDialog("csv", "CSVファイル|*.csv|すべてのファイル|*.*");
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                lastImportFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
                 if (((MainFrm)MdiParent).CsvReadPL(dlg.FileName) == false)
                 {
                     dlg.Dispose(); return;
@@ -518,9 +532,10 @@
         /// </summary>
         private void ＪＢＩＲＤファイル読込みToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
+            OpenFileDialog dlg = NewImportDialog(null, null);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                lastImportFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
                 if ((((MainFrm)MdiParent).BirdRead(dlg.FileName) == false))
                 {
                     dlg.Dispose();
